Assistive tools and UI tests cannot find the parts of a variable array instrument by pointing or by following the focus. The fragment root answers every point query and every focus query with nothing, although its header strip and grid are reachable by walking the tree. A point query should return the most specific element under the screen position, the instrument itself where no child covers the point, and nothing outside it. A focus query should return the grid while the hosting control or something inside it has keyboard focus, and nothing otherwise. Both must be safe from any thread. Reported bounds and the host provider stay as they are.

The fragment root has two duties beyond navigation: saying which element lies under a screen point and which element holds the focus. Today ElementProviderFromPoint ignores its coordinates and returns null, and GetFocus returns null unconditionally. The tree itself is present, because GetLastChild hands out the grid provider, but a client that starts from the mouse position or from the focused element never gets past the window. A screen reader that follows the pointer most likely announces only the instrument as a whole, and an inspection tool cannot pick the header or the grid by hovering.

For the point query I want the deepest element whose rectangle covers the point. I could compare the point with a header area and a client area computed here, but that duplicates geometry the children already report. The header provider, for instance, takes this root's BoundingRectangle and replaces its height with the header's height. If the lookup used its own idea of where the header is, a client could receive an element whose published rectangle does not contain the point it asked about. So I ask each element for its own BoundingRectangle and trust that.

Walking the tree through Navigate follows from the same thought. The fragment interface already offers FirstChild and NextSibling, so the search starts at the root, steps across siblings until one covers the point, then restarts among that element's children. When nothing further matches, the last covering element is the answer. I do not need to know whether the grid exposes rows or cells: if it does, they are found, and if it does not, the grid itself is returned. Any levels added below later are picked up without touching the root.

The root is checked before the walk, which gives the outer rule: a point outside the instrument yields null, and a point inside it that no child claims yields the root. The second case matters for a border, since space around the children belongs to the instrument and to nothing more precise. If two siblings overlap, the first in navigation order wins, which is at least predictable and matches the order a client sees when it walks the tree itself.

Edges need some care. Rect.Contains counts the right and bottom edges as inside, so two elements stacked without a gap would both claim the shared line, and the earlier one would win it wrongly. I compare with Left and Top inclusive and Right and Bottom exclusive instead, which is how pixels divide between neighbours. An empty Rect has its left and top at positive infinity, so an element with no area on screen never matches.

Take an instrument whose bounding rectangle comes out as (10, 80, 200, 170) with a header reported at (10, 80, 200, 20). A query at (50, 90) returns null under the present lines. With the new lookup the root covers it, the header covers it, and the header provider comes back, or one of its children if it has any there. A query at (50, 100) also gives null today. In the new version the header no longer covers it, because its bottom is exactly 100, and the search moves on to the grid, which is returned if its rectangle begins there. With Rect.Contains that same point would have gone to the header. A query at (300, 90) is null before and after, since the root's right edge is 210.

Focus is simpler. VariableRowArray constructs this provider and passes itself as the control, so the hosting window is the grid's window, and focus inside it belongs to the grid rather than the header. I use ContainsFocus rather than Focused so that a child control hosted inside the grid, such as an editor, still counts. With focus on the control, GetFocus now returns the VariableRowArrayProvider where it returned null; with focus in another window it still returns null. I stop at the grid and do not guess at a focused row or cell, because nothing at this level tells me which one that would be.

Threading is the other half of the work. GetBounds and GetHandle each carry their own InvokeRequired check and call themselves again through Invoke. The two queries need the same treatment, and copying the check into them would make four versions of it. I move the rule into one small generic helper, OnControlThread, and let the properties and the queries pass their reads through it. GetBounds and GetHandle then only read, and their callers, BoundingRectangle and HostRawElementProvider, do the marshalling.

This also makes the point query cheaper and more consistent. The whole walk runs as one call on the control's thread, so when a child asks the root for its BoundingRectangle during the search, InvokeRequired is already false and the value is read directly. Marshalling each rectangle separately would mean one thread switch per element, and the layout could change between two of them.

For existing users the bounds and the handle keep their values and still arrive from the right thread. The cast around Invoke stays in the helper, as in the two methods it replaces. The constructor and both child provider properties are untouched, so VariableRowArray and the children need no change. The file's opening comment describes the marshalling and needs to name the helper and the two new duties.

One thing still has to be checked on a running form. The header may be painted by a window other than the hosting control, in which case UI Automation probably asks that window first for a point over the header. The lookup here is right whenever the root is asked, but whether the root is asked over the header depends on the hosting layout.

A test should call ElementProviderFromPoint with a point in the header, one in the grid, one on the line where they meet, one in the border and one outside, and compare the results with the published rectangles. It should repeat one call from a worker thread while the form's message loop runs. For focus it should check that the grid provider is returned while the control is focused and null once another window takes over. A last check that BoundingRectangle is equal from both threads pins down the shared helper.

@@ -2,8 +2,10 @@
  * Roots the UI Automation fragment tree for a variable array instrument hosted in a Windows Forms
  * control. It is its own fragment root, its host provider comes from the control's window handle,
  * and its two children are the header strip and the grid. Both child providers are created once in
- * the constructor and keep this instance as their parent for bounds and sibling links. Members
- * that read the control marshal to its UI thread through Invoke when called from another thread.
+ * the constructor and keep this instance as their parent for bounds and sibling links. As the
+ * fragment root it also answers which element lies under a screen point and which one holds the
+ * keyboard focus. Members that read the control go through OnControlThread, which marshals to the
+ * control's UI thread when called from another thread.
  */
 using System;
 using System.Windows;
@@ -17,11 +19,11 @@
     public class VariableArrayInstrumentProvider : InstrumentCoreProvider, IRawElementProviderFragmentRoot
     {
 
-        public override Rect BoundingRectangle => GetBounds();
+        public override Rect BoundingRectangle => OnControlThread(GetBounds);
         public override string ClassName => Instrument.GetType().Name;
         public override IRawElementProviderFragmentRoot FragmentRoot => this;
         public override IRawElementProviderSimple HostRawElementProvider
-            => AutomationInteropProvider.HostProviderFromHandle(GetHandle());
+            => AutomationInteropProvider.HostProviderFromHandle(OnControlThread(GetHandle));
         public override string Name => Instrument.Name;
 
         internal VariableArrayInstrument Instrument { get; }
@@ -44,15 +46,20 @@
 
         public IRawElementProviderFragment? ElementProviderFromPoint(double x, double y)
         {
-            return null;
+            // The whole search runs in one call on the control's thread, so the bounds of all
+            // visited elements belong to the same layout.
+            return OnControlThread(() => FindElementAt(x, y));
         }
 
         public override IRawElementProviderFragment? GetFirstChild() => InstrumentHeaderProvider;
 
         public IRawElementProviderFragment? GetFocus()
         {
-            return null;
+            // The hosting control is the window of the grid, so focus inside it belongs to the
+            // grid and not to the header.
+            return OnControlThread(() => Control.ContainsFocus) ? VariableRowArrayProvider : null;
         }
+
         public override IRawElementProviderFragment? GetLastChild() => VariableRowArrayProvider;
 
         public override int[]? GetRuntimeId()
@@ -62,13 +69,6 @@
 
         private Rect GetBounds()
         {
-            // A call from another thread is re-run on the control's thread, and the boxed result
-            // is unboxed.
-            if (Control.InvokeRequired)
-            {
-                return (Rect)Control.Invoke(GetBounds);
-            }
-
             System.Drawing.Rectangle globalBounds = Control.RectangleToScreen(Control.ClientRectangle);
 
             System.Drawing.Rectangle headerBounds = Instrument.Header.Bounds;
@@ -93,14 +93,46 @@
             return globalBounds.ToRect();
         }
 
-        private nint GetHandle()
+        private nint GetHandle() => Control.Handle;
+
+        private IRawElementProviderFragment? FindElementAt(double x, double y)
         {
-            if (Control.InvokeRequired)
+            if (!Covers(this, x, y))
             {
-                return (nint)Control.Invoke(GetHandle);
+                return null;
             }
 
-            return Control.Handle;
+            // Descends into the first child that covers the point. The last element that covers
+            // it is the most specific one, which is this root if no child does.
+            IRawElementProviderFragment element = this;
+            IRawElementProviderFragment? child = element.Navigate(NavigateDirection.FirstChild);
+            while (child is not null)
+            {
+                if (Covers(child, x, y))
+                {
+                    element = child;
+                    child = element.Navigate(NavigateDirection.FirstChild);
+                }
+                else
+                {
+                    child = child.Navigate(NavigateDirection.NextSibling);
+                }
+            }
+
+            return element;
+        }
+
+        private static bool Covers(IRawElementProviderFragment element, double x, double y)
+        {
+            // Rect.Contains includes the right and bottom edges, which would give the line shared
+            // by two adjacent elements to both of them.
+            Rect bounds = element.BoundingRectangle;
+            return x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom;
+        }
+
+        private T OnControlThread<T>(Func<T> read)
+        {
+            return Control.InvokeRequired ? (T)Control.Invoke(read) : read();
         }
     }
 }
